When several entries in one ACL cover each other in steps, the redundant access right analyzer can contradict itself. It may propose dropping a user's read entry because a modify entry covers it, and then propose dropping that modify entry because of a full access entry. The first proposal then names, as the entry it relies on, something the second one removes. Each proposal should instead rely on, and explain itself with, an entry that no proposal in the same result removes. Which entries are proposed for removal, and their order, should stay as today.

The analyzer builds each action at the moment it finds the first entry that encloses the candidate. At that point it adds the candidate to eliminatedAces and writes a ModifyActionData with ace1 under AclRemoveAces and ace2 under AclRequiredAces. The only check on whether ace2 itself stays is that it is not yet in eliminatedAces. That looks backwards only: it says nothing about whether ace2 becomes redundant when the outer loop reaches it later.

The contradiction therefore depends on order. Take an ACL with three explicit entries for the same user, read at index 0, modify at index 1 and full access at index 2, and assume the connector says each wider one encloses the narrower ones. At i = 0 the inner loop accepts index 1, so the first action removes read and requires modify. At i = 1 index 0 is skipped as eliminated, index 2 is accepted, and the second action removes modify and requires full access. The first action now leans on an entry that the second takes away.

With the order reversed, full access at index 0, modify at 1 and read at 2, the same rights give a clean result: modify and read both find index 0 first. So the quality of the proposal hangs on how the ACL happens to be sorted, which nobody reading the result can guess. Whatever applies the actions probably checks that the required entries are present, and in the first order that check could fail once the actions are carried out in the wrong sequence.

The root cause is that one pass answers two questions at once: whether an entry is redundant, and which entry will be there to justify removing it. The first can be answered greedily while walking the ACL. The second can only be answered once the walk is complete, because any later candidate may still drop out.

I therefore separate the two. The existing nested loops keep deciding redundancy with the same checks and the same eliminatedAces set, but instead of building an action they note the index of the accepted cover against the index of the candidate. After the loops, a second pass goes over the ACL in order, and for every index with a noted cover it follows the covers until it reaches an index that has none. That entry stays, and it becomes the required one. Since the decision part keeps its conditions, the set of entries to remove is unchanged, and the second pass by ascending index keeps the order of the actions.

For the three-entry example the noted covers are 0 to 1 and 1 to 2. Index 0 is followed through 1 to 2 and stops there, so the first action removes read and requires full access, and the second removes modify and requires full access. In the reversed order the noted covers are 1 to 0 and 2 to 0, index 0 has no cover, and both actions come out as they do now.

Following the covers has to end, and it does. A cover is noted only if it is not in eliminatedAces at that time, and every candidate that receives a cover goes into that set immediately. In a supposed cycle, take the member that was settled first: some other member would have to choose it as a cover afterwards, when it is already eliminated, and the inner condition prevents that. Two entries that enclose each other are the simplest case; the first one goes, the second cannot pick it, and the chain is one step long.

The explanation has to move with the required entry, otherwise the text would talk about one cover and the parameter about another. Today memberOfAccount, set during the group check, selects between 6070 and 6071 for a direct cover and 6072 and 6073 for a group cover. I derive that choice from the two account references of the redundant and the finally required entry instead. If they are equal it is a direct cover; otherwise the account of the required entry supplies the group name. The allow test and the category lookup with its fallback to the raw rights text stay the same, but the test is written down once instead of twice and the lookup once instead of four times.

That does change some texts, deliberately. Suppose a user's read entry is covered by the same user's modify entry, and that one is covered by a group's full access entry. The first action currently uses 6070, as if another entry of the user's own would remain. Under the new rule it requires the group's entry and uses 6072 with the group's name. For an entry whose cover stays, the references compare as they did during the scan, so the text does not change.

Steps through groups need more thought. If user U is covered by an entry of group G, and G's entry is covered by one of group H that lists G, the final entry belongs to H although U may not be listed in H directly. The right still reaches U, through G, and both entries are already proposed for removal today. Naming H is then the truthful choice, because G no longer has an entry of its own at that point. This relies on enclosure carrying over from step to step, which probably holds for a connector that compares rights, and the present proposals already depend on it.

I considered rescanning the ACL for a remaining entry that covers the candidate directly. It would ask the connector again, and in the U, G, H case it might find nothing, so a fallback along the covers would be needed anyway. Another option is to refuse any cover that is itself redundant during the first pass, but that needs knowledge of later entries, and withholding the candidate instead would lose valid proposals. Following what the scan already established is smaller and always gives an answer.

Looking up the accounts in the second pass is safe. Only resolvable entries are candidates, and a cover of a different account is accepted only after aclAccounts has returned that account. Every entry along a chain therefore either shares a resolved reference with the step before it or was resolved itself. One limit remains: I track entries by index, while eliminatedAces uses an equality comparer. With duplicate entries the required one is the copy that stays, even if it compares equal to a copy that goes.

Outwardly the class keeps its shape. The configuration handler service takes its AnalyzerId from the Id constant, and the task engine plugin creates the analyzer with a parameterless constructor; neither is touched. Action id 52, the source analyzer and the two parameter names stay as well. The header comment and the class summary describe one action per accepted pair, so they need to say that the required entry is one that is kept.

A test should pin down the read, modify, full access ACL in both orders and check that every required entry is absent from all the removal lists. It should also cover the user entry that ends at a group, expecting 6072 and the group's name, the step through two groups, two entries that enclose each other, and a deny entry so that 6071 and 6073 are still reached. A plain pair with a single cover belongs there too, since its action must match today's in every field.

@@ -1,9 +1,12 @@
 /*
  * Looks at one ACL, and only when its TechnologyId is 2. It pairs each explicit, resolvable,
  * non-ignored entry with every other entry and asks the technology's access-right connector
- * whether the other entry encloses it. Each accepted pair becomes a modify action that lists the
- * entry to drop under AclRemoveAces and its cover under AclRequiredAces. The action's explanation
- * depends on whether the cover came through a group and whether the entry is an allow entry.
+ * whether the other entry encloses it. The first accepted pair settles that the entry can go. Once
+ * all entries are settled, each one to drop becomes a modify action that lists it under
+ * AclRemoveAces and a cover that stays under AclRequiredAces. Where a cover is dropped as well, its
+ * own cover is followed until an entry is reached that stays. The action's explanation depends on
+ * whether that entry belongs to a group instead of the same account and whether the dropped entry
+ * is an allow entry.
  * Access-right categories are loaded once, shared across calls under a lock and used only to word
  * the explanations.
  */
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Proposes removing an explicit ACE when another ACE in the same ACL already grants it, either
-    /// to the same account or to a group the account directly belongs to.
+    /// to the same account or to a group the account directly belongs to. The ACE an action relies on
+    /// is always one that stays, even if it is reached only through other redundant ACEs.
     /// </summary>
     public sealed class RedundantAccountAccessRightAnalyzerService : AccountBasedAccessControlListAnalyzerService<RedundantAccountAccessRightAnalyzerConfigurationData>
     {
@@ -111,10 +115,14 @@
                 // ACEs already scheduled for removal cannot serve as the covering entry, so two
                 // mutually enclosing ACEs do not both get removed.
                 HashSet<AccessControlListEntryData> eliminatedAces = new HashSet<AccessControlListEntryData>(new AccessControlListEntryEqualityComparer());
+                // Maps the index of each redundant ACE to the index of the ACE that was accepted as
+                // its cover. An index without an entry here belongs to an ACE that stays.
+                Dictionary<int, int> covers = new Dictionary<int, int>();
 
                 // Example: A grants read to user U and B grants full access to group G, which
                 // lists U directly. If the connector says B encloses A, A is removed with B as the
-                // cover. When B's turn comes, A is already eliminated, so B stays.
+                // cover. When B's turn comes, A is already eliminated, so B stays. If a further
+                // entry C covers B, B is removed as well and both removals rely on C.
                 for (int i = 0; i < acl.Aces.Length; i++)
                 {
                     AccountData aceAccount;
@@ -134,20 +142,16 @@
                             // Excludes the candidate itself as its own cover.
                             if ((i != j) && !eliminatedAces.Contains(ace2))
                             {
-                                AccountData memberOfAccount = null;
-
                                 // The connector decides whether ace2 encloses ace1.
                                 if (technologyAccessRightConnector.IsAccessRightEnclosed(ace2, ace1))
                                 {
-                                    // For the same account no group check applies, and
-                                    // memberOfAccount stays null; that null later selects the
-                                    // direct-cover explanation.
+                                    // For the same account no group check applies.
                                     if (!AccountReferenceComparer.Equals(ace1.AccountReference, ace2.AccountReference))
                                     {
                                         // For a different account, ace2 counts only when it
                                         // belongs to a group that lists ace1's account as a direct
                                         // member; nested membership is not followed.
-                                        if (!aclAccounts.TryGetValue(ace2.AccountReference, out memberOfAccount) ||
+                                        if (!aclAccounts.TryGetValue(ace2.AccountReference, out AccountData memberOfAccount) ||
                                             (memberOfAccount.Type != ObjectTypes.Group) ||
                                             !memberOfAccount.MemberRelations.Any(relation => relation.RelatedAccountId == aceAccount.Id))
                                         {
@@ -157,49 +161,11 @@
                                         }
                                     }
 
-                                    // Recorded before the action is built, so later iterations
-                                    // cannot use ace1 as a cover.
+                                    // Later iterations cannot use ace1 as a cover. ace2 is only
+                                    // noted here, because it may still turn out to be redundant
+                                    // itself; the actions are built after the scan.
                                     eliminatedAces.Add(ace1);
-                                    // One action per redundant ACE. The four explanation texts
-                                    // differ by direct or group cover and by allow or other access
-                                    // type. Each shows the category display name when
-                                    // CalculateCategory's id exists in idCategories, otherwise the
-                                    // raw Rights text, followed by the account name and, for a
-                                    // group cover, the group name.
-                                    actions.Add(new ModifyActionData()
-                                    {
-                                        ActionId = 52,
-                                        SourceAnalyzer = Id,
-                                        Explanations = new LanguageStringData[]
-                                        {
-                                            memberOfAccount == null ?
-                                                (ace1.AccessType == AccessControlListEntryTypes.AllowType ? 6070.ToLanguageString(idCategories.TryGetValue(technologyAccessRightConnector.CalculateCategory(nameCategories, ace1), out AccessRightCategoryData accessRightCategory) ? accessRightCategory.DisplayName : ace1.Rights.ToLanguageString(), aceAccount.GetDisplayName(ServiceManager)) :
-                                                6071.ToLanguageString(idCategories.TryGetValue(technologyAccessRightConnector.CalculateCategory(nameCategories, ace1), out accessRightCategory) ? accessRightCategory.DisplayName : ace1.Rights.ToLanguageString(), aceAccount.GetDisplayName(ServiceManager))) :
-                                                (ace1.AccessType == AccessControlListEntryTypes.AllowType ? 6072.ToLanguageString(idCategories.TryGetValue(technologyAccessRightConnector.CalculateCategory(nameCategories, ace1), out accessRightCategory) ? accessRightCategory.DisplayName : ace1.Rights.ToLanguageString(), aceAccount.GetDisplayName(ServiceManager), memberOfAccount.GetDisplayName(ServiceManager)) :
-                                                6073.ToLanguageString(idCategories.TryGetValue(technologyAccessRightConnector.CalculateCategory(nameCategories, ace1), out accessRightCategory) ? accessRightCategory.DisplayName : ace1.Rights.ToLanguageString(), aceAccount.GetDisplayName(ServiceManager), memberOfAccount.GetDisplayName(ServiceManager)))
-                                        },
-                                        ActionParameters =
-                                        [
-                                            new()
-                                            {
-                                                // Only ace1 is removed; ace2 is listed separately as
-                                                // the entry the removal relies on.
-                                                Name = "AclRemoveAces",
-                                                Value = new AccessControlListEntryData[]
-                                                {
-                                                    ace1
-                                                }
-                                            },
-                                            new()
-                                            {
-                                                Name = "AclRequiredAces",
-                                                Value = new AccessControlListEntryData[]
-                                                {
-                                                    ace2
-                                                }
-                                            }
-                                        ]
-                                    });
+                                    covers.Add(i, j);
 
                                     // One covering ACE is enough for each candidate.
                                     break;
@@ -208,6 +174,50 @@
                         }
                     }
                 }
+
+                // Only now is it settled which entries stay, so the actions are built in a second
+                // pass, one per redundant ACE and in the order of the ACL.
+                for (int i = 0; i < acl.Aces.Length; i++)
+                {
+                    if (!covers.ContainsKey(i))
+                    {
+                        continue;
+                    }
+
+                    AccessControlListEntryData redundantAce = acl.Aces[i];
+                    AccessControlListEntryData requiredAce = acl.Aces[FindRemainingCover(covers, i)];
+
+                    actions.Add(new ModifyActionData()
+                    {
+                        ActionId = 52,
+                        SourceAnalyzer = Id,
+                        Explanations = new LanguageStringData[]
+                        {
+                            CreateExplanation(technologyAccessRightConnector, aclAccounts, redundantAce, requiredAce)
+                        },
+                        ActionParameters =
+                        [
+                            new()
+                            {
+                                // Only redundantAce is removed; requiredAce is listed separately as
+                                // the entry the removal relies on.
+                                Name = "AclRemoveAces",
+                                Value = new AccessControlListEntryData[]
+                                {
+                                    redundantAce
+                                }
+                            },
+                            new()
+                            {
+                                Name = "AclRequiredAces",
+                                Value = new AccessControlListEntryData[]
+                                {
+                                    requiredAce
+                                }
+                            }
+                        ]
+                    });
+                }
             }
 
             // All actions for this ACL are bundled into one result with a shared description; with
@@ -224,6 +234,49 @@
         }
 
         /// <summary>
+        /// Follows the noted covers from the redundant ACE at aceIndex to the first ACE that has no
+        /// cover itself and therefore stays in the ACL.
+        /// </summary>
+        private static int FindRemainingCover(Dictionary<int, int> covers, int aceIndex)
+        {
+            int coverIndex = covers[aceIndex];
+
+            // An ACE is never accepted as a cover once it is redundant itself, so the covers form no
+            // cycle and the loop ends.
+            while (covers.TryGetValue(coverIndex, out int nextIndex))
+            {
+                coverIndex = nextIndex;
+            }
+
+            return coverIndex;
+        }
+
+        /// <summary>
+        /// The four explanation texts differ by direct or group cover and by allow or other access
+        /// type. Each shows the category display name when CalculateCategory's id exists in
+        /// idCategories, otherwise the raw Rights text, followed by the account name and, for a group
+        /// cover, the group name.
+        /// </summary>
+        private LanguageStringData CreateExplanation(ITechnologyAccessRightConnector technologyAccessRightConnector, Dictionary<AccountReferenceData, AccountData> aclAccounts,
+            AccessControlListEntryData redundantAce, AccessControlListEntryData requiredAce)
+        {
+            bool isAllowAce = redundantAce.AccessType == AccessControlListEntryTypes.AllowType;
+            bool hasCategory = idCategories.TryGetValue(technologyAccessRightConnector.CalculateCategory(nameCategories, redundantAce), out AccessRightCategoryData accessRightCategory);
+            // Both lookups succeed: candidates are resolved before the scan accepts them, and a
+            // cover of another account is accepted only when its group resolves.
+            AccountData aceAccount = aclAccounts[redundantAce.AccountReference];
+
+            if (AccountReferenceComparer.Equals(redundantAce.AccountReference, requiredAce.AccountReference))
+            {
+                return (isAllowAce ? 6070 : 6071).ToLanguageString(hasCategory ? accessRightCategory.DisplayName : redundantAce.Rights.ToLanguageString(), aceAccount.GetDisplayName(ServiceManager));
+            }
+
+            AccountData groupAccount = aclAccounts[requiredAce.AccountReference];
+
+            return (isAllowAce ? 6072 : 6073).ToLanguageString(hasCategory ? accessRightCategory.DisplayName : redundantAce.Rights.ToLanguageString(), aceAccount.GetDisplayName(ServiceManager), groupAccount.GetDisplayName(ServiceManager));
+        }
+
+        /// <summary>
         /// Results apply to every resource.
         /// </summary>
         protected override bool IsResultApplicableToResource(AnalyzerResultData analyzerResult, RedundantAccountAccessRightAnalyzerConfigurationData analyzerConfiguration, ResourceData resource)
